A result column carries a display format and a footer action, but both are only labels. Any screen or report that wants the text of a value must work out for itself what the label means, so two outputs can easily disagree.

A column should be able to give the text of one of its cell values, and of its footer result, itself. Durations past 24 hours must keep their full hours, a count must stay a plain number even in a money column, and an hours-and-minutes total must read as one. Values that do not suit the format should come out as plain text. Existing members and outputs stay as they are.

The class describes one column of a search result, and its header says that description includes a display format and a footer action. Both are enum values, with Nada at -1 as the default. They say what is wanted, but neither carries a rule for writing a value. The informe generator and the report view each compare Formato with Dinero on their own, and each has its own case labels for formats. Every further output has to repeat that interpretation, and nothing keeps the readings equal.

I want the column to answer the question, since it already owns both settings. Two public methods cover it: TextoValor for a cell and TextoFooter for the footer result. They share a private static Formatear that takes the value and the format to use. The alternative is to expose a .NET format string per Formato and let callers apply it. That breaks down quickly: a date pattern means something else when applied to a number, "C" throws on a DateTime, and no standard pattern writes a TimeSpan of 26 hours as 26 hours. The value's type has to be part of the decision, so a method is the right shape.

The footer needs its own entry point because the action can overrule the column's format. With Contar the result is a number of rows, and formatting it as Dinero would be wrong. With SumarHorasMinutos the result is a time total whatever the cells look like. Only Sumar really inherits Formato. So TextoFooter passes Nada for a count, HoraYMinutos for an hours total, and the column's own format otherwise. With Accion at Nada it also falls through to the column format, which is harmless, since such a column has no footer result to show and a null gives an empty text.

Durations deserve the most care. For a TimeSpan I divide the ticks by the ticks in a minute or in a second, depending on the format, then split that total by 60. A value of 26 hours 30 minutes under HoraYMinutos becomes 1590 minutes and reads "26:30"; using the Hours property would give 2 and lose a day. Under MinutosYSegundos, 75 minutes and 5 seconds reads "75:05". The sign comes from the whole total, so minus 30 minutes is "-00:30", while minus 20 seconds truncates to zero minutes and is written "00:00" with no stray sign.

For a money example, take a column with Formato at Dinero and Accion at Contar, and a footer result of 12. Today the column can only report those two settings, and a caller that applies the format to the result without looking at the action shows twelve rows as an amount of currency. With the new method the text is "12". The cell value 1234.5m in the same column goes through "C" and gives "$1,234.50" under en-US, with the current culture choosing symbol and separators.

Anything that does not fit falls back to Convert.ToString. A null or DBNull becomes an empty text, a string already formatted by a query passes through untouched, and a DateTime in a money column is written plainly instead of raising a FormatException. Dinero applies only to the common numeric types, tested explicitly, because testing for IFormattable would also let dates and durations in. I do not know what type the present hours total has; if it is a string or a number it comes back as plain text, which has to be checked before a caller switches over.

The class is only gaining methods, no field or property, so serialized instances probably keep their shape. The enum values also keep their numbers. Callers that set or compare Formato and Accion compile and behave as before, and no output changes until one of them chooses to use the new methods. I leave that for later, because their present patterns may differ in detail from these and each should be compared first.

Tests should fix the culture and pin the cases above: the 26:30 and 75:05 durations, both negative ones, a DateTime under each date and time format, money in a cell, a plain count in a money column, and an hours total in a column whose Formato is Nada. One more should pass null, DBNull and a string through every format and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Describes one column of a search result: the field it reads, its title, whether it is shown,
  * Longitud, a display format and a footer action, plus the FillEnDGV and Personalizado flags.
+ * It also writes cell values and footer results as text according to that format and action.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Nada is -1 in both enums and is the default for new instances, so the value 0 matches no
-        /// member.
+        /// member. TextoValor writes a cell value in the format chosen here.
         /// </summary>
         public enum FormatoResultado
         {
@@ -84,7 +85,9 @@
         {
             Nada = -1,
             Sumar = 1,
+            /// <summary>TextoFooter writes it as hours and minutes, whatever the Formato.</summary>
             SumarHorasMinutos = 2,
+            /// <summary>TextoFooter writes it as a plain number, whatever the Formato.</summary>
             Contar = 3
 
         }
@@ -133,6 +136,57 @@
         #endregion
 
 
+        #region Texto de valores
+
+        /// <summary>
+        /// Text of a cell value in the column's Formato, using the current culture. A value whose
+        /// type does not suit the format is returned as plain text, and null as an empty string.
+        /// </summary>
+        public string TextoValor(object valor)
+        {
+            return Formatear(valor, _Formato);
+        }
+
+        /// <summary>
+        /// Text of the footer result. Accion can overrule the column's Formato.
+        /// </summary>
+        public string TextoFooter(object resultado)
+        {
+            if (_Accion == AccionFooter.Contar)
+                return Formatear(resultado, FormatoResultado.Nada);
+            if (_Accion == AccionFooter.SumarHorasMinutos)
+                return Formatear(resultado, FormatoResultado.HoraYMinutos);
+            return Formatear(resultado, _Formato);
+        }
+
+        private static string Formatear(object valor, FormatoResultado formato)
+        {
+            bool enHoras = formato == FormatoResultado.HoraYMinutos;
+            if (valor is TimeSpan && (enHoras || formato == FormatoResultado.MinutosYSegundos))
+            {
+                // Whole minutes or seconds, so that 26 hours are not cut down to 2
+                long total = ((TimeSpan)valor).Ticks / (enHoras ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond);
+                return string.Format("{0}{1:00}:{2:00}", total < 0 ? "-" : "", Math.Abs(total / 60), Math.Abs(total % 60));
+            }
+            if (valor is DateTime)
+            {
+                DateTime fecha = (DateTime)valor;
+                switch (formato)
+                {
+                    case FormatoResultado.Fecha: return fecha.ToString("d");
+                    case FormatoResultado.FechaYHora: return fecha.ToString("g");
+                    case FormatoResultado.HoraYMinutos: return fecha.ToString("HH:mm");
+                    case FormatoResultado.MinutosYSegundos: return fecha.ToString("mm:ss");
+                }
+            }
+            if (formato == FormatoResultado.Dinero && (valor is decimal || valor is double || valor is float
+                || valor is int || valor is long || valor is short))
+                return string.Format("{0:C}", valor);
+            return Convert.ToString(valor);
+        }
+
+        #endregion
+
         #region Sobreescritos
 
         /// <summary>
